The ribbon button's pane bookkeeping is only partly covered by the tests. Nothing checks that clicking the button for a document that already has a pane keeps that one pane and adds no second state. Nothing checks that closing several documents before the next click drops all of their panes at once. Nothing checks that the document still open keeps its pane after another one is closed. The label double-click texts are also only checked on one pane. Cover these cases so that changes to the per-document handling cannot slip through unnoticed.

The existing pane test opens two documents through `Host.OpenPane`. It hides the first pane, makes the first document active and clicks `btnLDAP`. It then checks that the same control is shown again. It also closes the first document, clicks, and checks that its state is gone and that `CustomTaskPanes.Count` falls by one. That pins down two paths: showing a hidden pane, and dropping a closed document. Several neighbouring paths of the same bookkeeping are left open.

The first gap is the document that survives. After `first.Close()` and the click, the test only asserts on the first document and on the count. A click that dropped the wrong state would make the count fall by one just as well. Say it removed the second document's state and created a fresh pane for it. The first document's state would then linger, and the count might still match. The `DoesNotContain` assertion would catch part of that, but not a click that drops both states and rebuilds one. So I capture the second document right after its pane opens. After the click I assert that `DocumentStates` holds exactly one state for it and that its `Control` is still `secondPane`. That sharpens the existing case without loosening anything in it.

The second gap is the plain click on a document whose pane is already shown. The only click on an existing pane in the tests happens after `firstState.TaskPane.Visible = false`. Whether a click on a visible pane toggles it off or leaves it shown is not stated anywhere in this test file. I do not want to guess at it. Two clicks in a row settle the end state either way. A toggle goes shown, hidden, shown. A show-only click stays shown. So after two clicks the pane must be visible, and the document must still have one state with the same control. `CustomTaskPanes.Count` must equal what it was before the clicks. If either click created a pane or a state instead of reusing the existing one, the count or the `Single` call would fail.

The third gap is several closed documents at once. The comment in the existing test says the next click must drop "that document's state". That wording suggests the cleanup is done per click. An implementation that removes only the first closed state it finds would pass the existing test, because only one document is closed there. In the new case I open three panes and close the first two. I make the third active with the same `Host.Application.ActiveDocument` assignment the existing test uses, and click once. Take a count of N before the closes. Under a one-per-click cleanup, the count after the click would be N - 1 and the second document's state would still be listed. The correct handling gives N - 2, no state for either closed document, and the third document still owning `lastPane`. Setting the active document explicitly keeps the click aimed at an open document with a known pane. That avoids depending on which window the host activates after a close.

I considered folding the double-click and the closing of several documents into the existing test. That test already does two things in sequence, though, and its comments explain each step. A third block of setup there would make failures harder to read. Separate facts with their own names keep each property readable. They also match the style of the file, where each `[Fact]` states one behaviour in its name.

For the labels, the current test double-clicks `lblPName` and `lblPersOrg` on one pane. It checks for the current directory, for "Limits: Persons: 200  Orgs: 100", and that the text ends with the service address. What is not checked is that these texts are about the add-in rather than the document. A pane that built them from per-document state, or appended to them on each double-click, would still pass. The comment "nothing may be appended after it" already cares about appending, so a second double-click on the same label is the natural probe. I open two panes. I read each label twice on the first pane and once on the second, and require all three strings to be equal. A small `Func<LDAPTaskPane, string, string>` wraps the `Ui.Run(...).Single()` pattern. It keeps the `Single` call, so each double-click must still yield exactly one string, as the existing test demands. `Func` comes from `System`, which is already imported.

Each new pane operation runs inside `Ui.Run`, as the header comment requires. The label test follows the existing one: it opens panes in their own `Ui.Run` calls and raises events in later ones, since those calls return the strings. The pane tests use the block-lambda form because they only assert. No new imports are needed. `Word.Document`, `LDAPOfficeToolRibbon.DocumentState`, `DocumentStates`, `TaskPane`, `Control` and `PerformClick` are all used already in the same way.

Tests share one host, so the count-based assertions only compare before and after within a test. None of them assumes an absolute number of panes. Earlier tests leave panes open, but they also click after every close. So probably no closed document is pending when a new test takes its count. The new closing test clicks after its closes too, and leaves nothing pending for later tests.

Finally, the header comment lists what the file checks. It mentions the ribbon button showing a pane again and dropping it once its document is closed. It does not mention several documents, repeated clicks or repeated double-clicks. I extend it to name those: a click on a document with a pane keeps that one pane, closed documents all go with the next click while open ones keep theirs, and the label texts are the same on every pane and every double-click.

@@ -1,8 +1,11 @@
 /*
  * Checks the add-in as the host loads it: the ribbon with its LFRZ group and image button, one
  * task pane per document that the ribbon button shows again and drops once its document is closed,
- * the help page the pane keeps, and the texts two label double-clicks give. Work on the pane runs
- * inside Ui.Run, and the strings Ui.Run returns for an action are what the tests assert on.
+ * the help page the pane keeps, and the texts two label double-clicks give. Clicks on a document
+ * that has a pane keep that one pane, every closed document goes with the next click while the
+ * open ones keep theirs, and the label texts are the same on every pane and every double-click.
+ * Work on the pane runs inside Ui.Run, and the strings Ui.Run returns for an action are what the
+ * tests assert on.
  */
 using System;
 using System.Linq;
@@ -38,6 +41,7 @@
                 LDAPTaskPane firstPane = Host.OpenPane();
                 Word.Document first = Host.Application.ActiveDocument;
                 LDAPTaskPane secondPane = Host.OpenPane();
+                Word.Document second = Host.Application.ActiveDocument;
                 Assert.NotSame(firstPane, secondPane);
 
                 LDAPOfficeToolRibbon.DocumentState firstState = Host.Ribbon.DocumentStates.Single(s => s.Document == first);
@@ -57,6 +61,56 @@
                 Host.Ribbon.btnLDAP.PerformClick();
                 Assert.DoesNotContain(Host.Ribbon.DocumentStates, s => s.Document == first);
                 Assert.Equal(panes - 1, Globals.ThisAddIn.CustomTaskPanes.Count);
+                // The count alone would also fall if the wrong state were dropped and rebuilt, so
+                // the document still open must keep its one state with its original pane.
+                Assert.Same(secondPane, Host.Ribbon.DocumentStates.Single(s => s.Document == second).Control);
+            });
+        }
+
+        [Fact]
+        public void ClickingForTheActiveDocumentKeepsItsOnePane()
+        {
+            Ui.Run(() =>
+            {
+                LDAPTaskPane pane = Host.OpenPane();
+                Word.Document document = Host.Application.ActiveDocument;
+                int panes = Globals.ThisAddIn.CustomTaskPanes.Count;
+
+                // Whether a click on a shown pane hides it or leaves it shown, two clicks in a row
+                // must end with that pane shown, and neither may add a pane or a second state.
+                Host.Ribbon.btnLDAP.PerformClick();
+                Host.Ribbon.btnLDAP.PerformClick();
+
+                LDAPOfficeToolRibbon.DocumentState state = Host.Ribbon.DocumentStates.Single(s => s.Document == document);
+                Assert.Same(pane, state.Control);
+                Assert.True(state.TaskPane.Visible);
+                Assert.Equal(panes, Globals.ThisAddIn.CustomTaskPanes.Count);
+            });
+        }
+
+        [Fact]
+        public void ClosingSeveralDocumentsDropsAllTheirPanesOnTheNextClick()
+        {
+            Ui.Run(() =>
+            {
+                Host.OpenPane();
+                Word.Document first = Host.Application.ActiveDocument;
+                Host.OpenPane();
+                Word.Document second = Host.Application.ActiveDocument;
+                LDAPTaskPane lastPane = Host.OpenPane();
+                Word.Document last = Host.Application.ActiveDocument;
+
+                // Both closed documents must go with one click, not one per click, and the
+                // document still open keeps its pane.
+                int panes = Globals.ThisAddIn.CustomTaskPanes.Count;
+                first.Close();
+                second.Close();
+                Host.Application.ActiveDocument = last;
+                Host.Ribbon.btnLDAP.PerformClick();
+                Assert.DoesNotContain(Host.Ribbon.DocumentStates, s => s.Document == first);
+                Assert.DoesNotContain(Host.Ribbon.DocumentStates, s => s.Document == second);
+                Assert.Same(lastPane, Host.Ribbon.DocumentStates.Single(s => s.Document == last).Control);
+                Assert.Equal(panes - 2, Globals.ThisAddIn.CustomTaskPanes.Count);
             });
         }
 
@@ -93,5 +147,26 @@
             // The address must close the text, so nothing may be appended after it.
             Assert.EndsWith("http://localhost:8642/ldap/LdapGvAtQuery", version);
         }
+
+        [Fact]
+        public void LabelDoubleClicksGiveTheSameTextsOnEveryPane()
+        {
+            LDAPTaskPane firstPane = null;
+            LDAPTaskPane secondPane = null;
+            Ui.Run(() => firstPane = Host.OpenPane());
+            Ui.Run(() => secondPane = Host.OpenPane());
+
+            // The texts describe the add-in, not the document, so a second double-click and the
+            // other document's pane must give them back unchanged, still as exactly one string.
+            Func<LDAPTaskPane, string, string> text = (pane, label) =>
+                Ui.Run(() => Host.Raise(Host.Find<Label>(pane, label), "OnDoubleClick", EventArgs.Empty)).Single();
+
+            foreach (string label in new[] { "lblPName", "lblPersOrg" })
+            {
+                string first = text(firstPane, label);
+                Assert.Equal(first, text(firstPane, label));
+                Assert.Equal(first, text(secondPane, label));
+            }
+        }
     }
 }
